Setting a static address only works when the subnet mask is written in dotted form such as "255.255.255.0". Many people enter a prefix length instead, such as "24" or "/24". Today "/24" makes the background change fail, which is only logged, and "24" is quietly read as an odd address rather than a prefix. A static PUT should accept either form and apply the intended prefix.

The static script builds `$cidr` by passing `networkConfiguration.SubnetMask` to `IPAddress.Parse` and converting the result with `IPUtility.SubnetToCidr`. That assumes a dotted mask. A prefix length is the other common way to write the same thing, and it goes wrong in two ways. "/24" is not an address, so `IPAddress.Parse` throws. That happens inside the fire-and-forget task, so the caller has already received 204, the failure is only logged, and the adapter is left as it was. Plain "24" is worse: `IPAddress.Parse` probably accepts it in the legacy numeric form as 0.0.0.24, which is not a sensible mask. Whatever `SubnetToCidr` makes of that is not the prefix the user meant, and it ends up in the script.

I want one small step that turns whatever the caller sent into the prefix length the script needs. A private static helper next to the script builders does this. It trims the value and drops a single leading "/". If what remains is a whole number from 0 to 32, that number is the prefix. Anything else takes the existing route, `IPUtility.SubnetToCidr(IPAddress.Parse(subnetMask))`, using the original string, so dotted masks and invalid input behave exactly as they do now. The helper returns a string, and the `$cidr` line uses it unquoted as before.

I considered converting a numeric prefix back into a dotted mask and leaving the `$cidr` line alone. That costs a round trip and puts new mask arithmetic into this class for nothing, because the script only wants the prefix. I also don't want to touch `GetNetworkConfigurations`. GET keeps reporting the mask the device service returns, and the DHCP script never reads the mask.

Edge cases. A null mask still reaches `IPAddress.Parse(null)` and throws the same exception as today. Values such as "255" or "33" are out of range, so they fall through to `IPAddress.Parse` and get exactly today's handling. "0" becomes prefix 0, which `New-NetIPAddress` accepts and which is probably what the dotted "0.0.0.0" already produced. "+24" and " / 24" both become 24, because `int.TryParse` accepts a sign and surrounding whitespace. The success log still prints the raw `SubnetMask`, so it may now show "IP/Subnet: 10.0.0.5 / 24", which is fine. I still need to check that model validation on `NetworkConfiguration` does not reject a numeric mask before the request gets here. The comment above the script claims that `IPAddress.Parse` throws on the mask and that the converted value is inserted. It has to be reworded to describe both accepted forms.

Examples. "255.255.255.0" gives `$cidr = 24` before and after. "/24" throws today, and the change is only logged. With the helper it gives `$cidr = 24` and the address is applied. A test should pin these down: dotted, bare, slash-prefixed and out-of-range inputs, plus null still throwing.

@@ -250,13 +250,14 @@
 
 		private string GetStaticIPScript(NetworkConfiguration networkConfiguration)
 		{
-			// IPAddress.Parse throws on a null or malformed mask, which the background task only
-			// logs. The mask's converted value is inserted unquoted. DNS entries are added only
-			// when non-empty, because an empty string is false in a PowerShell if.
+			// The mask may be dotted or a prefix length such as "24" or "/24"; a null or
+			// malformed mask throws, which the background task only logs. The resulting prefix
+			// length is inserted unquoted. DNS entries are added only when non-empty, because an
+			// empty string is false in a PowerShell if.
 			string script = $@"
 $description = '{EscapeScriptValue(networkConfiguration.AdapterName)}'
 $ip = '{EscapeScriptValue(networkConfiguration.IPAddress)}'
-$cidr = {IPUtility.SubnetToCidr(IPAddress.Parse(networkConfiguration.SubnetMask))}
+$cidr = {GetPrefixLength(networkConfiguration.SubnetMask)}
 $gateway = '{EscapeScriptValue(networkConfiguration.Gateway)}'
 $dns = @()
 if ('{EscapeScriptValue(networkConfiguration.DNS1)}') {{ $dns += '{EscapeScriptValue(networkConfiguration.DNS1)}' }}
@@ -296,6 +297,28 @@
 }";
 
 			return script;
+		}
+
+		/// <summary>
+		/// Accepts either a dotted subnet mask such as "255.255.255.0" or a prefix length such as
+		/// "24" or "/24". A whole number from 0 to 32 is taken as the prefix length; anything else
+		/// goes through IPAddress.Parse, which throws on a null or malformed mask.
+		/// </summary>
+		private static string GetPrefixLength(string subnetMask)
+		{
+			string value = subnetMask?.Trim();
+
+			if (value != null && value.StartsWith("/"))
+			{
+				value = value.Substring(1);
+			}
+
+			if (int.TryParse(value, out int prefixLength) && prefixLength >= 0 && prefixLength <= 32)
+			{
+				return prefixLength.ToString();
+			}
+
+			return IPUtility.SubnetToCidr(IPAddress.Parse(subnetMask)).ToString();
 		}
 
 		private string GetDhcpScript(NetworkConfiguration networkConfiguration)
